The checksum calculator can only add up single bytes. Device data is often checked with a sum over 16-bit or 32-bit words, low byte first or high byte first, and such a figure cannot be produced here at all. Let users of the calculator choose words of 1, 2 or 4 bytes and the byte order. The result must not depend on how the data is cut into blocks, and within a checksum zone words count from the zone's start. Refuse any other word size. Without a choice, everything stays a plain byte sum as today.

The calculator does one thing with its data: the loop adds data[i] to the running sum, whatever the position of the byte. That gives a byte sum, and the class comment says so. A sum over 16-bit or 32-bit words needs to know which byte of a word each value is, and nothing in the class records that. The sum itself is a ulong, so there is ample room for wider words; only the weighting of the bytes is missing.

Take the four bytes 12 34 56 78 in hex. The present loop gives 0x114. As 16-bit words with the low byte first, the wanted figure is 0x3412 + 0x7856 = 0xAC68; with the high byte first it is 0x1234 + 0x5678 = 0x68AC. No caller can derive either from 0x114, because the byte positions are already lost by then. The word size therefore has to take effect inside the summing loop, not in the formatting or in the caller.

The obvious way is to assemble whole words and add those, but the sum runs on over several calls, and a block may end in the middle of a word. I would then have to hold back loose bytes and have some closing step that callers must remember before reading Checksum. Adding each byte shifted to its place in the word gives the same total, since a word is just the sum of its shifted bytes. All that has to survive between calls is a small counter, _wordPosition, and Checksum is right to read at any moment.

Splitting the example after three bytes shows it. With 16-bit words, low byte first, the first call gives 0x3412 + 0x56 = 0x3468 and leaves _wordPosition at 1. The second call adds 0x78 shifted by eight bits, 0x7800, and arrives at 0xAC68, the same as in one go. It also settles data whose length is no multiple of the word size: the missing bytes of the last word simply add nothing, as if zeros followed. I put that in the class comment, because a device might handle a short tail differently and a user should know what they get.

Zones need a little more care. The zone overload passes the offset it gets from ZoneRange.get on to the plain one, and a running counter alone would be right only if the blocks of the zone arrived in order with none left out. Here the address is known, so I set the counter from the distance between the first byte taken and zone.StartAddress, modulo the word size. With a zone starting at 0x101 and a block at 0x104, the first byte is three past the start and so is the second byte of a 16-bit word, whether or not the block before it has been added. Counting from address zero instead would split the first word of any zone that starts at an odd address, which I doubt anyone wants.

The counter must also be cleared wherever a sum starts afresh. reset does this, while the word size and byte order are kept along with the checksum length, and its comment has to say so. Assigning Checksum replaces the sum, so the next byte starts a new word there too; otherwise writing zero to it halfway through a word would behave differently from reset. Changing WordSize keeps the sum but clears the counter, since an old position could lie outside a smaller word. BigEndian does not touch the counter, so its comment asks for it to be set before the first data.

WordSize accepts 1, 2 and 4 and throws ArgumentOutOfRangeException for anything else. A size of zero would otherwise only surface as a division by zero in the modulo, and a size of 3 would quietly give a figure that matches nothing. The exception comes before the field is assigned, so a refused value leaves the calculator as it was.

Existing users feed buffers in, read Checksum and set ChecksumLength; none of them knows about words. The default size of 1 keeps the same addition loop for them, on its own branch, so large buffers do not pay for a shift and a modulo per byte. For that size the counter is always 0, because anything modulo 1 is 0 and the byte branch never moves it.

Tests should pin the three figures for 12 34 56 78, the same totals with the data split after one and after three bytes, and a three-byte input for the short last word. For zones, I want an odd start address and two blocks added in both orders with equal results. Finally, reset and an assignment to Checksum in the middle of a word should each be followed by a fresh word, and a WordSize of 3 should throw and leave the former size in place.

@@ -3,18 +3,27 @@
 namespace Ipe300Common
 {
     /// <summary>
-    /// Byte-sum checksum. The sum runs on until reset; ChecksumLength (in bytes) only decides
+    /// Checksum over single bytes or, with a larger WordSize, over little- or big-endian words.
+    /// A last word that is cut short counts as if zeros followed it.
+    /// The sum runs on until reset; ChecksumLength (in bytes) only decides
     /// how much of it getChecksumStr shows.
     /// </summary>
     public class ChecksumCalculator
     {
         private ulong _checksum = 0;
         private int _checksumLength = 4;
+        private int _wordSize = 1;
+        private bool _bigEndian = false;
+        private int _wordPosition = 0;  // place of the next byte within its word
 
         public ulong Checksum
         {
             get { return _checksum; }
-            set { _checksum = value; }
+            set
+            {
+                _checksum = value;
+                _wordPosition = 0;
+            }
         }
 
         /// <summary>
@@ -27,11 +36,38 @@
         }
 
         /// <summary>
-        /// Clears the sum; the checksum length is kept.
+        /// Bytes per summed word: 1 (plain byte sum), 2 or 4. Setting it keeps the sum and lets
+        /// the next byte start a new word.
+        /// </summary>
+        public int WordSize
+        {
+            get { return _wordSize; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4)
+                    throw new ArgumentOutOfRangeException("value", "The word size must be 1, 2 or 4 bytes.");
+                _wordSize = value;
+                _wordPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the first byte of a word is the most significant one. Set it before the first
+        /// data; it has no effect on a byte sum.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return _bigEndian; }
+            set { _bigEndian = value; }
+        }
+
+        /// <summary>
+        /// Clears the sum; the checksum length, word size and byte order are kept.
         /// </summary>
         public void reset()
         {
             _checksum = 0;
+            _wordPosition = 0;
         }
 
         public void calculateChecksum(byte[] data)
@@ -43,8 +79,23 @@
         {
             ulong checksum = _checksum;
             int end = Math.Min(data.Length, offset + length);
-            for (int i = offset; i < end; i++)
-                checksum += data[i];
+            if (_wordSize == 1)
+            {
+                for (int i = offset; i < end; i++)
+                    checksum += data[i];
+            }
+            else
+            {
+                // each byte is added at its place in the word, so a word may span two calls
+                int wordPosition = _wordPosition;
+                for (int i = offset; i < end; i++)
+                {
+                    int byteIndex = _bigEndian ? _wordSize - 1 - wordPosition : wordPosition;
+                    checksum += (ulong)data[i] << (8 * byteIndex);
+                    wordPosition = (wordPosition + 1) % _wordSize;
+                }
+                _wordPosition = wordPosition;
+            }
             _checksum = checksum;
         }
 
@@ -56,7 +107,11 @@
         {
             int offset, length;
             if (ZoneRange.get(data.Length, position, zone, out offset, out length))
+            {
+                // words count from the zone start, whatever order the blocks come in
+                _wordPosition = (int)((position + offset - zone.StartAddress) % _wordSize);
                 calculateChecksum(data, offset, length);
+            }
         }
 
         /// <summary>
